A SessionCommandList that is executed on its own picks its database from the list's own type and ignores the databases its commands are mapped to, so their statements can run against the wrong one. It should run on its commands' database. If the commands are mapped to different databases, it should fail with a clear error before anything runs. Single commands, empty lists and lists given a Session should behave as now.

When no Session is set, DataPortal_Execute opens one on the database given by MapToDatabaseAttribute.FromType(GetType()).UpdateTo. That is right for a single command, because GetType() is the concrete command class that carries the mapping. SessionCommandList inherits the same method, though, so there GetType() is the list type, which says nothing about the commands inside. I have not checked what FromType does for a type without the attribute. It probably either falls back to a default or returns nothing usable, and neither outcome takes the commands' mapping into account.

This matters because lists are built directly in the program: the cycle changeover control, for example, creates a plain SessionCommandList and adds a command from MarkPatientCycleReviewedCommand. I could put a MapToDatabase attribute on the list, but that would fix one database for every list, whatever it holds. Letting each command open its own session would find the right databases, but it would give up the single transaction. Instead I let the command say which type supplies the mapping, through an internal virtual GetMappedType. The base version returns GetType(), and the list takes the type from its commands. The method is internal because the list has to call it on other SessionCommand instances, which protected access would not allow, and because command classes elsewhere need not know about it.

Take a list holding one MarkPatientCycleReviewedCommand. At present FromType receives typeof(SessionCommandList); with the new code it receives typeof(MarkPatientCycleReviewedCommand), the same type as when that command runs alone. Now take two commands whose UpdateTo values are A and B. At present both run in one session on whatever the list type resolves to. Silently using A would only move the fault to the second command, so GetMappedType throws an InvalidOperationException. It is evaluated before the call to DBMgr.OpenSession, so no session is open and no statement has run at that point. The comparison is on UpdateTo rather than on the command types, so different command classes mapped to the same database still work together.

A list can itself contain a list, since both are SessionCommands, and the virtual call handles that recursively. An empty list has no mapping to offer, so it returns null. An enclosing list then passes over it, and DataPortal_Execute falls back to GetType(), which keeps today's behaviour for an empty list executed directly. When a Session is supplied, the early return comes before any mapping is looked up, so those lists are neither redirected nor checked. A class derived from SessionCommandList with an attribute of its own would now follow its commands instead; whether one exists still has to be checked.

Tests should pin down that a list opens its session on the database of its commands, also when an empty list is added first, and that a nested list resolves to its inner command's type. They should also check that two commands with different UpdateTo values throw before a session is opened, and that the same pair still runs when the list is given a Session. A single command should keep resolving to its own type.

@@ -50,6 +50,15 @@
             }
         }
 
+        /// <summary>
+        /// The type whose MapToDatabase attribute names the database to open when the command runs
+        /// on its own; null if the command has nothing to run.
+        /// </summary>
+        internal virtual Type GetMappedType()
+        {
+            return GetType();
+        }
+
         protected override void DataPortal_Execute()
         {
             if (Session != null)
@@ -57,7 +66,8 @@
                 ExecuteInTransaction(Session);
                 return;
             }
-            using (ISession session = DBMgr.OpenSession(MapToDatabaseAttribute.FromType(GetType()).UpdateTo))
+            Type mappedType = GetMappedType() ?? GetType();
+            using (ISession session = DBMgr.OpenSession(MapToDatabaseAttribute.FromType(mappedType).UpdateTo))
             using (ITransaction tx = session.BeginTransaction())
             {
                 ExecuteInTransaction(session);
@@ -84,6 +94,26 @@
             get { return _commands.Count; }
         }
 
+        /// <summary>
+        /// The list runs on the database of its commands. They share one transaction, so they must
+        /// all be mapped to the same database.
+        /// </summary>
+        internal override Type GetMappedType()
+        {
+            Type mappedType = null;
+            foreach (SessionCommand command in _commands)
+            {
+                Type commandType = command.GetMappedType();
+                if (mappedType == null)
+                    mappedType = commandType;
+                else if (commandType != null && !object.Equals(
+                    MapToDatabaseAttribute.FromType(commandType).UpdateTo,
+                    MapToDatabaseAttribute.FromType(mappedType).UpdateTo))
+                    throw new InvalidOperationException("The commands of a SessionCommandList must all be mapped to the same database.");
+            }
+            return mappedType;
+        }
+
         public override void ExecuteInTransaction(ISession session)
         {
             foreach (SessionCommand command in _commands)
